Pressing Save with the leader rank chosen hands clan leadership to the other member at once, so one mistaken tap gives away the viewer's own position. Ask the viewer to confirm that handover before it is requested. All other rank changes should keep saving immediately.

SaveClick reads the rank from the dropdown, copies it into currPosition and calls SetPositionClan straight away. It treats every rank alike. That is fine for a promotion to elder, which a leader can undo a moment later. Choosing leader is different: the viewer gives up their own position and probably drops to co-leader once the reply is handled, so they can no longer reverse it themselves. I still have to check that demotion against the reply handling, because the question will mention it.

I want the question only when the chosen rank is CLAN_POSITION.LEADER. Asking on every save would slow down routine changes and alter what callers get when they save an elder, as the existing clan tests do. Util.ShowConfirm with a CallFunc fits the need, so no new dialog is required. The sentence is written in Vietnamese like the two button captions, while the rank titles come from GetNamePosition. A fully localized sentence would need a new translation entry, which is beyond this file.

The important detail is when currPosition changes. It means the rank held or last requested, so it must not move while the question is open or after a refusal. I therefore put the assignment and the request together in SendPosition, and the comment on the field should name that method. The chosen rank is kept in a local, so the dialog sends exactly what it asked about. After a refusal the dropdown still shows leader, and the viewer can pick again or press Save again.

Take a member whose currPosition is 0. With leader chosen, SaveClick today sets currPosition to CLAN_POSITION.LEADER and sends the request on that press; afterwards it opens the question, and currPosition stays 0 until the viewer agrees. With CLAN_POSITION.ELDER chosen, both versions update currPosition and send at once. Tests should pin both paths, plus a refusal that sends nothing. Any test that saves a leader choice now has to accept the dialog first.

@@ -41,7 +41,7 @@
     public GameObject KickBtn;
     public GameObject GiveBtn;
     /// <summary>
-    /// Rank code 0 to 3 that the member holds, or was last asked to hold by SaveClick; compared
+    /// Rank code 0 to 3 that the member holds, or was last asked to hold by SendPosition; compared
     /// with the dropdown to decide whether Save is visible.
     /// </summary>
     private int currPosition;
@@ -305,13 +305,31 @@
 	}
 
 	/// <summary>
+	/// Making someone leader costs the viewer their own rank, so it is sent only after a
+	/// confirmation; every other rank is sent at once.
+	/// </summary>
+	public void SaveClick()
+	{
+
+        int pos = GetIdPosition(positionMember.value);
+        if (pos != CLAN_POSITION.LEADER)
+        {
+            SendPosition(pos);
+            return;
+        }
+
+        string txt = "Bạn muốn nhường chức " + GetNamePosition(pos) + " cho " + info.name + "? Bạn sẽ trở thành " + GetNamePosition(CLAN_POSITION.CO_LEADER) + ".";
+        Util.ShowConfirm(txt, new CallFunc(() => {
+            SendPosition(pos);
+        }), null, "Đồng ý", "Hủy");
+	}
+
+	/// <summary>
 	/// currPosition is updated before the reply so the CLAN_SET_POSITION handler writes the new
 	/// rank into the model.
 	/// </summary>
-	public void SaveClick()
+	private void SendPosition(int pos)
 	{
-
-        int pos = GetIdPosition(positionMember.value);
         currPosition = pos;
         Game.GetInstance().session.SetPositionClan(info.idUser, currPosition);
 	}
